When a client's request text is longer than 300 characters, shortening it can leave a broken character at the end. An emoji or other character outside the basic Unicode range takes two UTF-16 units, and if the limit falls between them, only the first is kept. The stored text is then malformed, which can show up as a garbage symbol or fail when the request is written out as XML. Shortened text should always end on a whole character and never exceed 300 characters. Text within the limit, and long text that already cuts cleanly, must be stored exactly as today.

The Text setter on ClientRequest shortens anything over MAX_BODY_LENGTH with Substring(0, MAX_BODY_LENGTH) and hands the result to the base setter. Substring counts UTF-16 units, not characters as a person sees them. That is harmless while every character occupies one unit, but emoji and the rarer ideographs are stored as a surrogate pair, a high half followed by a low half. Nothing in the setter checks whether unit 300 and unit 301 belong together, so the cut can land in the middle of a pair.

Take a message of 299 letters x followed by U+1F600 and then "abc". The emoji is the pair D83D DE00, so the length is 304. Under the present expression the stored value has 300 units, and the last one is a lone D83D. With the new rule the pair is left out as a whole and the stored value is the 299 letters. A plain run of 310 letters x is stored as 300 letters both before and after, because there is no pair at the boundary.

A lone high surrogate is more than a cosmetic flaw. It is not valid Unicode text: the standard UTF-8 encoder replaces it by default with U+FFFD, and the standard XML writer by default refuses it with an exception. Client requests are read back from the inner text of XML nodes in the request list response, so they do travel inside XML. Exactly how the sending side writes them still has to be checked, but either outcome is bad for a message whose only fault is being long and having an emoji in an unlucky spot.

I want to step back by one unit rather than forward. Keeping the whole pair would make the text 301 units long, which breaks the 300 limit the constant states, and whatever receives the request may rely on that limit. Dropping one more unit never exceeds it, and costs the client only a character that would have been ruined anyway. Replacing the orphaned half with a placeholder would keep the length at 300, but it would put something into the message that the client never typed.

Going further and cutting on text elements, so that a base letter keeps its combining marks or a joined emoji sequence stays together, is tempting but a different matter. Such a sequence cut short is still well-formed text, and its length is not bounded by two units, so the amount dropped would be hard to predict. The defect here is malformed text, and a single check on the pair at the boundary removes it.

The check itself fits char.IsSurrogatePair with the string and the index of the last unit to be kept. It is true only when that unit is a high half and the next one is a low half. If the last kept unit is itself the low half, as with 298 letters followed by an emoji and more text, the pair already fits and all 300 units stay. An unpaired half that the caller supplied is left alone, since the cut did not cause it. The following unit always exists at that point, because only text longer than the limit gets that far.

The setter now needs a branch inside the truncation, and the single conditional expression would become hard to read, so I move the logic to a private static helper beside checkRequestStateValue, in the same naming style. Null must still pass through untouched so the base setter can reject it as its comment describes, and text of 300 units or fewer is returned as it is. The comments that promise the first 300 characters without exception also need correcting, including the summary at the top.

A test should pin down the boundary from both sides: a pair straddling units 300 and 301 gives 299 units with no surrogate at the end, and a pair ending exactly at unit 300 survives whole. The existing expectation that 310 letters become 300 must keep holding, and a text of exactly 300 units that ends in an emoji should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models a client's support request as a Message sent by a user whose role is not CSP; it is
  * created with an empty recipient and empty text. It narrows the inherited text limit to 300
- * characters and restricts State to three enum values. It also derives an initiating CSP number
- * from text that starts with the create-request subject in Constants. Equality and hashing use
- * only the message Id, so two instances with the same Id match whatever their state or text.
+ * characters, never cutting a surrogate pair in half, and restricts State to three enum values.
+ * It also derives an initiating CSP number from text that starts with the create-request subject
+ * in Constants. Equality and hashing use only the message Id, so two instances with the same Id
+ * match whatever their state or text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     [Serializable]
     public sealed class ClientRequest : Message
     {
+        /// <summary>
+        /// Upper limit for assigned text, counted in UTF-16 units. Shortened text may end one unit
+        /// below it so that its last character stays whole.
+        /// </summary>
         private const int MAX_BODY_LENGTH = 300;
 
         public override string Text
@@ -20,10 +25,11 @@
             set
             {
                 // Truncates before calling the base setter, which still rejects null and applies
-                // its own 35000 limit: a 450-character value is stored as its first 300. Text
+                // its own 35000 limit: a 450-character value is stored as its first 300, or as its
+                // first 299 when the 300th and 301st are the two halves of a surrogate pair. Text
                 // given to the Message constructors does not pass through this setter, so the 300
                 // limit covers only later assignments.
-                base.Text = value != null && value.Length > MAX_BODY_LENGTH ? value.Substring(0, MAX_BODY_LENGTH) : value;
+                base.Text = limitBodyLength(value);
             }
         }
 
@@ -104,6 +110,23 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Cuts text down to MAX_BODY_LENGTH. A surrogate pair that straddles the limit is left out
+        /// as a whole, because half a pair is not valid text. Null and text within the limit are
+        /// returned unchanged.
+        /// </summary>
+        private static string limitBodyLength(string value)
+        {
+            if (value == null || value.Length <= MAX_BODY_LENGTH)
+                return value;
+
+            int length = MAX_BODY_LENGTH;
+            // The value is longer than the limit here, so the unit after the cut always exists.
+            if (char.IsSurrogatePair(value, length - 1))
+                length--;
+            return value.Substring(0, length);
+        }
+
         private static void checkRequestStateValue(RequestState value)
         {
             if ((value != RequestState.Pending) && (value != RequestState.Closed) && (value != RequestState.Active))
